The test for a save made during a broadcast cannot fail the way it is meant to. After the load it waits for any started broadcast, and the broadcast that was on air before the load may still read as started. If so, the wait returns at once and the test compares that old broadcast with itself.

The test should instead show three things:
- the saved fixture is still unplayed after the load;
- a new broadcast replays it at its own slot;
- the replay adds exactly one result.

A second case should cover a broadcast that ends between the save and the load. Its result must not survive the load.

The mid-broadcast test calls `p.OnAir()` to get the broadcast of the 10:00 fixture and waits a tenth of an hour. It then saves to "live" and loads "live" straight away. Next it calls `p.Until(() => Director.Live is { Started: true })` and compares the fixture id and slot time of `Director.Live` with those of the broadcast captured at the start.

The weakness is in that wait. Just before the load, `Director.Live` is the object returned by `OnAir()`, and its `Started` is true. A load that does not clear or replace `Director.Live` leaves that object in place, and it probably still reads as started. The condition then holds on the first check, `Until` returns without the world moving, and the assertion compares `(live.Setup.Fixture.Id, live.SlotTime)` with the very same two values read from the very same object.

As an example, suppose the fixture id is 0 and the slot is 10:00. Today the tuple on each side is (0, 10:00) whether or not anything was replayed. Suppose instead the load restored the fixture as played, or never started a new broadcast. The test would still pass, because nothing after the load is required to differ from before it.

With the change, the wait asks for a started broadcast that is not the same reference as `live`. If the load leaves the old broadcast in place and never starts a fresh one, the wait does not succeed, and the test fails as it should. If a fresh broadcast of fixture 0 starts at 10:00, the tuples match as (0, 10:00) on both sides, and now that equality means something.

I compare by reference rather than by fixture id or slot. The replay is meant to have the same id and the same slot, so those fields cannot tell the two broadcasts apart. Only their identity can. `ReferenceEquals` takes two objects, so it works whatever type `OnAir()` returns.

I put that wait in a small static helper next to `Results()`, and I document why it compares identity. Both broadcast tests need it, and the reason is easy to lose if the condition is written inline twice.

The comment in the test says the save "stores a fixture that is not yet played", but nothing checks this. I add a second helper that looks a fixture up by id in `Play.Engine.State.Fixtures` and returns its `Played` flag. It uses the same `Id` and `Played` members that `Results()` already reads. With it the test can assert three things:
- the fixture is unplayed just before the save;
- it is still unplayed right after the load;
- the played results after the load equal those taken before the save.

I also assert that the league file exists inside "live.sav.data", using the same path shape the other tests use. That shows the save actually wrote a league, rather than the load falling back to a new one.

After the replay starts, the test should also see it finish. I wait until the fixture is played. Then I require that it appears among the results and that the count of played results is exactly one more than at save time. So the replay has to resolve the fixture, and it has to do so once. The next kickoff after the 10:00 fixture is 14:00. That gap is probably enough for the replay to end before any other match resolves, so the one-more check should not be disturbed by another match.

The second case covers a path the existing test skips. Its steps are:
- save six minutes into the broadcast;
- let the broadcast run to its end, so a result is recorded after the save;
- load the save.

The loaded league must not carry that result. The fixture must read unplayed again, the results must equal the ones taken before the save, and a fresh broadcast must replay the fixture at its original slot. The case guards against the league being written lazily or read from memory on load, which would keep the later result. It also catches a load that fails to restart the broadcast because the fixture already looks resolved.

I considered checking only the log, as the corrupt-file test does. But there is no log line here to pin down the difference between a replayed fixture and a stale one. The league state and the broadcast object are the things that must change, so the assertions go there.

Three edge cases need care. Looking up the fixture by id uses `Single`, so a missing or duplicated id fails loudly instead of being read as unplayed. The new wait still requires `Started: true`, so a new broadcast that exists but has not started yet does not satisfy it. And in the second case the wait for the first broadcast to finish is made before the load, so at load time `live` is the finished broadcast and the wait after the load must still find a different one.

The file's header comment sums up each behaviour the tests check. Its sentence about mid-broadcast saves only says the fixture is replayed at the same slot, so I widen it to say the fixture stays unplayed even when the broadcast finishes after the save. No helper or test that other code might rely on is renamed. The existing test keeps its name, and the other tests are untouched.

@@ -3,8 +3,9 @@
  * and installs Harmony patches owned by its guid. A restart must reread edited settings and set
  * aside an oversized log. The league goes into a JSON file inside each save's data folder. It is
  * restored on load with the current settings reapplied, removed on delete, and replaced by a new
- * league when unreadable. A save made mid-broadcast replays its fixture at the same slot. The dump
- * key writes a summary to the log.
+ * league when unreadable. A save made mid-broadcast keeps its fixture unplayed, even when the
+ * broadcast finishes after the save, and after a load a fresh broadcast replays the fixture at the
+ * same slot. The dump key writes a summary to the log.
  */
 extern alias host;
 using GarroNex.Sim;
@@ -35,6 +36,19 @@
     /// </summary>
     static List<(int, int, int)> Results() =>
         Play.Engine.State.Fixtures.Where(f => f.Played).Select(f => (f.Id, f.Score1, f.Score2)).ToList();
+
+    /// <summary>
+    /// Whether the fixture with this id has a result in the current league.
+    /// </summary>
+    static bool IsPlayed(int id) => Play.Engine.State.Fixtures.Single(f => f.Id == id).Played;
+
+    /// <summary>
+    /// Waits for a started broadcast other than <paramref name="old"/>. The broadcast that was on
+    /// air before a load may still read as started, so waiting for any started broadcast could
+    /// return at once and compare the old broadcast with itself.
+    /// </summary>
+    static void UntilNewBroadcast(Play p, object old) =>
+        p.Until(() => Director.Live is { Started: true } l && !ReferenceEquals(l, old));
 
     [Fact]
     public void LoadWritesTheSettingsOpensTheLogAndPatchesTheGame()
@@ -105,13 +119,45 @@
     {
         using var p = new Play();
         var live = p.OnAir();                     // the 10:00 first lob
+        var id = live.Setup.Fixture.Id;
         // Saving a tenth of an hour into the broadcast stores a fixture that is not yet played.
         p.W.Wait(0.1);
+        Assert.False(IsPlayed(id));
+        var before = Results();
         p.W.Save("live");
+        Assert.True(File.Exists(Path.Combine(p.W.Saves, "live.sav.data", "garronex-league.json")));
         p.W.Load("live");
-        p.Until(() => Director.Live is { Started: true });
+        // The loaded league still has the fixture unplayed and no other results.
+        Assert.False(IsPlayed(id));
+        Assert.Equal(before, Results());
+        UntilNewBroadcast(p, live);
         // After loading, the same fixture airs again at its original slot time.
-        Assert.Equal((live.Setup.Fixture.Id, live.SlotTime), (Director.Live.Setup.Fixture.Id, Director.Live.SlotTime));
+        Assert.Equal((id, live.SlotTime), (Director.Live.Setup.Fixture.Id, Director.Live.SlotTime));
+        // The replay resolves the fixture, adding exactly one result to those that were saved.
+        p.Until(() => IsPlayed(id));
+        Assert.Contains(Results(), r => r.Item1 == id);
+        Assert.Equal(before.Count + 1, Results().Count);
+    }
+
+    [Fact]
+    public void AResultReachedAfterAMidBroadcastSaveIsNotKeptOnLoad()
+    {
+        using var p = new Play();
+        var live = p.OnAir();                     // the 10:00 first lob
+        var id = live.Setup.Fixture.Id;
+        p.W.Wait(0.1);
+        var before = Results();
+        p.W.Save("live");
+        // The broadcast runs to its end after the save and records a result the save does not have.
+        p.Until(() => IsPlayed(id));
+        Assert.NotEqual(before, Results());
+        p.W.Load("live");
+        // Loading goes back to the saved league, where the fixture has no result yet.
+        Assert.False(IsPlayed(id));
+        Assert.Equal(before, Results());
+        // A fresh broadcast replays the fixture at its original slot time.
+        UntilNewBroadcast(p, live);
+        Assert.Equal((id, live.SlotTime), (Director.Live.Setup.Fixture.Id, Director.Live.SlotTime));
     }
 
     [Fact]
